When opening a PNML document fails, nobody can tell why. An empty name, a missing file, an unsupported extension and an importer exception all end in the same null, and the exception is thrown away. The retry prompt only offers guesses. With retries off there is no explanation at all.

We want each open attempt to leave a trail in the application's trace output: how the path was decided, whether it loaded, and the cause if not, with full exception details. The retry prompt should keep its present text and also state the specific reason. Return values and dialog flow must stay as they are.

The trouble starts in openPnml. It has several distinct ways of giving up, and all of them produce a bare null. An empty name and a file that does not exist share one condition. An extension other than .pnml or .epnml falls out of the switch and reaches the final return. Anything ImportFile throws lands in a catch block that holds only a comment saying there is not much to do, so the exception type, message and stack are gone at the one moment they are available.

Open then has nothing to work with. It sees null and either returns it, when retryOnFailure is false, or shows a message saying that perhaps the document is not readable, has invalid contents, or is in an unsupported format. That sentence lists possibilities because the method cannot know which one applies. The user is asked to choose between retry and cancel without the fact that would help decide.

There is a second blind spot, before loading begins. According to its summary, Open skips the dialog when alwaysAskFilename is false and the remembered file name points to an existing file, and then opens filename exactly as passed. So the remembered name decides whether to ask, while a different name may be the one opened. That is documented behaviour and I leave it alone, but it is hard to work out afterwards from a null result, so the path decision deserves a record too.

For the record itself I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host application decide where output goes by configuring listeners. A separate log file would need a location, a size policy and error handling of its own, which is far too much for a small component. The cost is one more using directive. The Trace methods are compiled in only when the TRACE symbol is defined, so the project's build settings should be checked for it; the reason in the prompt does not depend on that symbol.

To carry the cause from openPnml to Open I give the private method an out parameter, failure. Letting exceptions escape instead would change what callers of Open experience, since today an importer exception becomes a null. A field holding the last error would also work, but it would keep stale state between calls and leave open when it should be cleared. With an out parameter the compiler insists on assignment, and the value belongs to exactly one attempt. I set it to null first, so a successful import reports no failure.

Splitting the combined guard is what makes the first two causes distinguishable. The order of the checks stays the same: emptiness first, then existence. The wording for the second case has to be careful, because File.Exists also answers false when the caller lacks permission to see the file. I therefore say that the file does not exist or cannot be accessed, which is all the check really establishes.

In the switch I add a default branch that records the extension. The comparison still uses the lower-cased value, so accepted files are exactly those accepted now. A file with no extension yields an empty string, and quoting an empty pair of marks back at the user would read oddly, so that case gets its own phrase. The branch then breaks, and control reaches the same final null as before.

ImportFile might also hand back null without throwing. I have no evidence that it does, but the present code would pass such a null straight on, and without a reason the prompt would end in an empty phrase. Recording that the importer returned no document closes that gap, and every null from openPnml then comes with a reason.

For exceptions I separate the two audiences. The prompt gets the exception's type name and message, which fit in a message box. The trace gets the whole exception through its string form, including the stack and any inner exceptions, which matters because parsers often wrap the useful error. The catch stays as broad as it is now, so no new exception can reach a caller from the import.

Two examples show the difference. Take a file C:\nets\a.xml that exists and is chosen in the dialog with retryOnFailure true. Under the present lines the switch matches nothing, openPnml returns null, and the prompt shows only its three guesses. Under the new lines the trace first records that path as chosen, then a warning with the cause, and the prompt ends with the reason that only .pnml and .epnml files can be opened and this one has the extension ".xml".

Now take an empty filename, alwaysAskFilename false, a remembered dialog name that still exists, and retryOnFailure false. Today Open returns null with no dialog and no word of explanation. Afterwards it still returns null with no dialog, but the trace says that the dialog was skipped because of the remembered file, names that file, shows that an empty name was opened, and follows with a warning that no file name was given. The puzzle can be read off in two entries.

In Open I split the combined condition so that success and failure each get their own entry. A loaded document is returned as before. A null is traced as a warning, and if retries are off the method returns null, which is the same value the old line returned through doc. Cancelling the file dialog or the retry prompt is a normal user choice, so those are informational entries, not warnings. The levels then let a listener filter for real problems only.

The file names go into the trace as format arguments rather than being joined into the format string. A path may legally contain braces, and those would break the formatting if they sat in the format itself. Each entry starts with the class name, so it can be picked out of a shared listener's output. The designer code constructs the component with a container and is unaffected, because neither constructors nor the signature of Open change.

Tests should pin down openPnml's reason for each cause: empty name, missing file, unknown extension, no extension, and content that makes the importer throw. In every one of these the result must still be null, and for a valid file the reason must be null. With a listener attached, the throwing case should yield an error entry that contains the exception type. An upper-case .PNML name is worth including too, to fix that the extension check still ignores case. The message box is best checked by hand, confirming that the old sentence is intact and the reason follows it.

@@ -4,8 +4,11 @@
  * returns null or, when retries are allowed, asks the user and loops again with the dialog forced.
  * openPnml checks the file and picks the importer by extension. The dialog keeps its last chosen
  * file name between calls, and Open consults that name.
+ * Every attempt is reported through System.Diagnostics.Trace: how the path was decided, whether it
+ * loaded, and the cause if it did not. The retry prompt shows the same cause to the user.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using PNML ;
@@ -68,6 +71,8 @@
         /// retry prompt, or when loading fails and retryOnFailure is false. The dialog is skipped
         /// only if alwaysAskFilename is false and the dialog's remembered file name points to an
         /// existing file; in that case filename is opened exactly as passed.
+        /// Since null does not tell these cases apart, each outcome is written to the trace output,
+        /// and the retry prompt names the reason of the failure.
         /// </summary>
         public PNMLDocument Open(String filename, bool alwaysAskFilename, bool retryOnFailure)
         {
@@ -84,23 +89,43 @@
                     // caller's suggestion.
                     if (ofdPnml.ShowDialog() != DialogResult.OK)
                     {
+                        Trace.TraceInformation("PNMLImporter: file dialog cancelled, nothing opened.");
                         return null;
                     }
                     filename = ofdPnml.FileName;
+                    Trace.TraceInformation("PNMLImporter: \"{0}\" chosen in the file dialog.", filename);
+                }
+                else
+                {
+                    // The remembered name only decides that the dialog is skipped; the name that is
+                    // opened may be a different one, so both are reported.
+                    Trace.TraceInformation(
+                        "PNMLImporter: file dialog skipped because the remembered file \"{0}\" exists; opening \"{1}\" as passed.",
+                        ofdPnml.FileName, filename);
                 }
 
-                PNMLDocument doc = openPnml(filename);
-                if (doc != null || !retryOnFailure)
+                String failure;
+                PNMLDocument doc = openPnml(filename, out failure);
+                if (doc != null)
                 {
+                    Trace.TraceInformation("PNMLImporter: loaded \"{0}\".", filename);
                     return doc;
                 }
 
+                Trace.TraceWarning("PNMLImporter: could not open \"{0}\". {1}", filename, failure);
+                if (!retryOnFailure)
+                {
+                    return null;
+                }
+
                 DialogResult dlgRes = MessageBox.Show(
-                    "The document could not be read.  Perhaps it is not readable, has invalid contents, or is in an unsupported format.",
+                    "The document could not be read.  Perhaps it is not readable, has invalid contents, or is in an unsupported format."
+                    + "\n\nReason: " + failure,
                     "Opening " + filename + "...", MessageBoxButtons.RetryCancel);
 
                 if (dlgRes == DialogResult.Cancel)
                 {
+                    Trace.TraceInformation("PNMLImporter: retry declined after failing to open \"{0}\".", filename);
                     return null;
                 }
 
@@ -113,32 +138,55 @@
         /// <summary>
         /// Returns null for an empty or missing path and for any extension other than .pnml or
         /// .epnml. Extensions are compared in lower case, so "NET.EPNML" matches. It also returns
-        /// null if importing throws.
+        /// null if importing throws. Whenever the result is null, failure holds a sentence for the
+        /// user that names the cause; on success failure is null.
         /// </summary>
-        private PNMLDocument openPnml(String filename)
+        private PNMLDocument openPnml(String filename, out String failure)
         {
-            if (String.IsNullOrEmpty(filename)
-                || !File.Exists(filename)
-                )
+            failure = null;
+
+            if (String.IsNullOrEmpty(filename))
             {
+                failure = "No file name was given.";
+                return null;
+            }
+
+            if (!File.Exists(filename))
+            {
+                // File.Exists is also false when the file may not be accessed
+                failure = "The file does not exist or cannot be accessed.";
                 return null;
             }
 
             try
             {
 
-                switch (Path.GetExtension(filename).ToLower())
+                String extension = Path.GetExtension(filename).ToLower();
+                switch (extension)
                 {
                     case ".pnml":
                     case ".epnml" :
                         {
-                            return PNMLIO.PNMLIO.ImportFile(filename);
+                            PNMLDocument doc = PNMLIO.PNMLIO.ImportFile(filename);
+                            if (doc == null)
+                            {
+                                failure = "The importer returned no document.";
+                            }
+                            return doc;
+                        }
+                    default:
+                        {
+                            failure = "Only .pnml and .epnml files can be opened; this file has "
+                                + (extension == "" ? "no extension." : "the extension \"" + extension + "\".");
+                            break;
                         }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // not much to do here
+                // The user gets the short form, the trace output gets the stack and inner exceptions.
+                failure = ex.GetType().Name + ": " + ex.Message;
+                Trace.TraceError("PNMLImporter: importing \"{0}\" threw an exception: {1}", filename, ex);
             }
 
             return null;
